Pasting into the spin box hands over whatever text is on the clipboard, even though the control only holds Int32 values. Text that is not a whole number in that range should leave the current value alone, while whole numbers should still paste, including ones copied with surrounding whitespace.

OnPaste takes the result of ClipboardWrapper.GetText() and gives it straight to SetEditorValue, and the comment above that call says the text goes over unparsed. The box stands for an Int32 variable, so words, a fraction, an empty string or a number too large for Int32 all reach the editor as if they were usable. What the editor then does with such a string is probably a matter of its own conversion, and I do not want the variable's value to depend on that.

I parse the text in OnPaste and pass on the resulting int, so the editor gets the kind of value the box is meant to hold. The alternative hinted at by the remark about the slider is to stop offering paste when the text is not numeric. That only covers the query, and the clipboard can change before the command runs, so the check belongs where the text is actually read. I leave SetEditorValue alone, because the rule concerns clipboard text only. MMSpinBox derives from this class, so it picks up the new behaviour unless it has its own paste handling, which still has to be checked.

NumberStyles.Number with the current culture tolerates surrounding whitespace, group separators and a decimal part of zeros. Under an English culture, "12" followed by a line break, as a spreadsheet cell often copies, reaches the editor today as that raw string; with the parse it arrives as the int 12. "12.5" also goes through as a string today, and now it fails to parse and SetEditorValue is never called. "3000000000" is refused the same way because it exceeds Int32.

Empty clipboard text is refused too, so a paste no longer hands an empty string to the editor. A refused paste is still marked as handled, so the command does not travel on to some other paste handler. I do not compare against the lower and upper limits here; an Int32 outside them is passed on as before. A test should pin down "12" with a trailing line break, "12.00", "12.5", an empty string and an oversized number, checking both the value and the Handled flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -223,9 +224,19 @@
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs" /> instance containing the event data.</param>
         protected override void OnPaste(ExecutedRoutedEventArgs e)
         {
-            // Clipboard text is passed unparsed to the editor. The slider, by contrast, offers
-            // paste only for numeric text.
-            SetEditorValue(ClipboardWrapper.GetText(), e);
+            // Only whole numbers in the Int32 range reach the editor. Surrounding white space,
+            // group separators and a zero decimal part are accepted.
+            int pastedValue;
+            if (int.TryParse(ClipboardWrapper.GetText(), NumberStyles.Number, CultureInfo.CurrentCulture, out pastedValue))
+            {
+                SetEditorValue(pastedValue, e);
+            }
+            else if (e != null)
+            {
+                // The current value is kept. The command still stops here, so that the refused
+                // text is not pasted by another handler.
+                e.Handled = true;
+            }
         }
 
         #endregion
